When an external check-in fails on the first pass, the customer record keeps the order guid of a cheque whose check-in never went through. The guid is written only when empty, so every later cheque for that card finds it taken and the customer stays tied to the failed order. A failed check-in should leave the customer's order guid as it was before that pass, unless something else has changed it meanwhile. The caller must still get the original check-in error, even if restoring the record fails; that second failure is only logged. Successful passes stay as they are.

The operation does two things that belong together but are not treated that way. It stores the cheque's order guid on the customer record and saves it, and then it calls Checkin through the executor. If that call throws, the exception leaves the method, but the saved guid stays behind. The record then says the customer belongs to an order, although the check-in for that order ended in an error.

This would be a small blemish if the next pass corrected it, but the condition on the write prevents that. The guid is stored only when customerInfo.OrderGuid is null or empty, and the comment above it says that a customer already tied to an order keeps the first one. That rule makes sense after a successful check-in. After a failed one, it makes the wrong value permanent as far as this class is concerned.

Take a card whose record has an empty guid and a cheque with guid "A1". Today the record becomes "A1", it is saved, Checkin throws, and "A1" remains. A later cheque "B2" for the same card finds a non-empty value, skips the write, and its order goes out while the record still says "A1". With the change, the failed pass puts the empty value back, so "B2" is stored when its turn comes.

The obvious alternative is to move the save below the check-in, so that nothing needs undoing. I don't want that, because it changes what the record holds while the check-in runs. The workflow behind Checkin probably reads customer data, and it may rely on the guid already being there; that would have to be checked before reordering. Keeping the write first and undoing it on failure leaves the successful path in exactly the order it has now. The other alternative, overwriting the guid on every pass, would break the stated rule that the first order wins.

So I remember the value found on the record and whether this pass is the one that writes. Only a pass that wrote the guid may take it off. If the record already holds "A1" and cheque "B2" arrives and fails, today's code leaves "A1" alone, and the new code must do the same, because that tie came from an earlier pass. I restore the remembered value instead of writing a fixed empty string, so a record that held null gets null back and one that held an empty string gets that.

The undo reads the customer again by card number and does not reuse the object already in hand. The check-in may have saved other fields on that customer before it failed, and writing back the older copy could wipe them. The fresh read also allows a check that the guid is still the one this pass stored. If the customer is gone or carries another guid, the undo leaves everything alone and writes a debug line. I compare without regard to case, since these are guids and storage might return them in a different letter case.

Error handling needs some care. The inner catch finishes with a plain throw, so the check-in exception travels on with its own type and stack to the existing handling, which logs and rethrows. The undo itself talks to the repository and can fail too, quite possibly for the same reason the check-in did. If that second exception escaped, it would replace the first and hide the real cause. The helper therefore catches and logs it. In that case the record does keep the guid, as it does today, but the log says why.

There are limits I accept. A thrown exception does not prove the service never received the order; a timeout could come after delivery. Releasing the guid is still reasonable then, because a retry of the same cheque stores the same guid again. A failure that is reported through the check-in result and not by an exception is still ignored, as the comment at the call already says. Two passes for one card at the same moment could also interleave between the fresh read and the save. Closing that gap would need support from the repository, which is beyond this change.

If the first Save throws, the undo does not run, because the guarded part starts at the check-in. That seems right to me: a save that failed has most likely stored nothing, and the error surfaces as before.

OrderEditingChModeCardOperationFactory builds this class with new, and the undo needs only the repository and logger the class already holds, so no constructor argument is needed. The comments do need attention. The header says the guid is stored on the first pass and that errors are logged and rethrown; both statements need their new exceptions. The class and method summaries are good places to state the guarantee and why the guid goes in before the call.

Tests should pin down a handful of cases. With an empty guid and a throwing check-in, the record ends empty and the same exception comes out. With "A1" already present and a throwing check-in, nothing is saved. With a successful check-in, the guid is saved once and the response has Result 0. If the record's guid is changed during the failing check-in, the changed value survives. If the restoring save throws, the caller still sees the check-in exception.

@@ -1,9 +1,11 @@
 /*
  * Forwards an order to the loyalty service as an external check-in when the presented card belongs
- * to a known customer. On the first pass the cheque's order guid is stored on the customer record.
+ * to a known customer. On the first pass the cheque's order guid is stored on the customer record,
+ * and it is taken off again if the check-in of that pass throws.
  * Checkin is called directly, with no metrics or logging wrappers, and its result is discarded.
  * The response is always a bare Result 0 without card data, whether or not the customer was found.
- * Errors are logged and rethrown.
+ * Errors are logged and rethrown, except one raised while the guid is being taken off: that one is
+ * only logged, so that it does not hide the check-in error.
  */
 #region Usings
 
@@ -25,6 +27,8 @@
     /// <summary>
     /// Built by OrderEditingChModeCardOperationFactory only when organization settings enable
     /// payment pushing and the customer's credential is recognized as external payments.
+    /// A pass whose check-in throws gives back the order guid it stored, so that a later cheque
+    /// can still be tied to the customer.
     /// </summary>
     public class OrderEditingChModeCardOperationExternalPayments : CardOperationBase
     {
@@ -56,6 +60,11 @@
         #endregion
         #region Protected Methods
 
+        /// <summary>
+        /// Ties the customer to the cheque's order and sends the order as an external check-in.
+        /// The guid is saved before the call, so it is already on the record while the check-in
+        /// runs, and it is released if the call throws.
+        /// </summary>
         protected override GetCardInfoExResp Execute()
         {
             logger.Debug("Begin execution");
@@ -71,16 +80,31 @@
 
                     // The guid is written only when empty, so a customer already tied to an order
                     // keeps the first one instead of taking the current cheque's guid.
-                    if (string.IsNullOrEmpty(customerInfo.OrderGuid))
+                    var previousOrderGuid = customerInfo.OrderGuid;
+                    var tiedByThisPass = string.IsNullOrEmpty(previousOrderGuid);
+                    if (tiedByThisPass)
                     {
                         customerInfo.OrderGuid = Param.Cheque.ChequeData.OrderGuid;
                         this.repoCustomers.Save(customerInfo);
                     }
 
                     // The check-in result is ignored; only an exception changes the outcome.
-                    this.PosOperationExecutor.Do(
-                        this.PosOperationFactory.Checkin, 
-                        CheckinArgs.ByExternalCheckin(order));
+                    try
+                    {
+                        this.PosOperationExecutor.Do(
+                            this.PosOperationFactory.Checkin,
+                            CheckinArgs.ByExternalCheckin(order));
+                    }
+                    catch (Exception)
+                    {
+                        // A guid stored by an earlier pass is not ours to take off.
+                        if (tiedByThisPass)
+                        {
+                            this.ReleaseOrder(Param.Cheque.ChequeData.OrderGuid, previousOrderGuid);
+                        }
+
+                        throw;
+                    }
                 }
 
                 return new GetCardInfoExResp { Result = 0 };
@@ -98,5 +122,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts back the order guid the customer had before this pass. Never throws: the caller
+        /// is already handling the check-in error, and that is the one to report.
+        /// </summary>
+        private void ReleaseOrder(string storedOrderGuid, string previousOrderGuid)
+        {
+            try
+            {
+                // Read again, because the check-in may have changed the record before it failed.
+                var customerInfo = this.repoCustomers.GetByCardNumber(this.Param.Card);
+                if (customerInfo == null
+                    || !string.Equals(customerInfo.OrderGuid, storedOrderGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.Debug("Order guid was changed during the check-in, nothing to release");
+                    return;
+                }
+
+                customerInfo.OrderGuid = previousOrderGuid;
+                this.repoCustomers.Save(customerInfo);
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e);
+            }
+        }
+
+        #endregion
     }
 }
